When several threads send goods receipts through one client, a failed send disturbs the others. It closes whichever channel is current, even one that already replaced the broken one, and it makes new sends wait while that happens. A receipt can then be cut off because of someone else's error.

A failed send should only take the channel it used out of service. Other sends running on that channel should be allowed to finish before it is closed, and new sends should carry on at once. A failure that arrives after the client was closed should not reopen it. Callers must keep getting the same exceptions.

Every failure path in CreateWareneingang that is not a typed fault does the same two things today: it calls Close and then InitServiceClient. Close works on the _remoteService field, so it closes whatever channel the client holds at that moment. Nothing ties that channel to the call that failed, because the send is written as RemoteService.CreateWareneingang(wareneingang) and the channel it went through is not kept anywhere.

With one caller at a time that makes no difference. The code clearly expects more than one, though: there is a lock, and the comment on RemoteService speaks of a failed call on another thread having just closed the channel. The container registers the client as transient, so two resolves do not share an instance. Sharing happens when one consumer holds the client and uses it from several threads, which is probably the situation the lock is there for.

Take three sends. A and B are both running on channel 1, and A gets a ServerTooBusyException. Under the present lines A enters Close, finds the state is not Faulted and calls the graceful Close on channel 1 while holding _lock. As far as I know WCF waits there for outstanding requests up to the close timeout, so A probably sits on the lock waiting for B. C now wants to send, reads RemoteService, and is stuck on the same lock.

Suppose A gets through, channel 2 is built, and C starts sending on it. Then B's request on channel 1 ends with a CommunicationException. B calls Close, the field holds channel 2, and so B closes C's channel because of an error that happened on channel 1. If that close runs out of time it throws, the catch calls Abort, and C's receipt is cut off. C then sees a lost connection of its own and resets the client again, so one bad moment can travel through several senders.

This matters more here than for a read. The call creates a goods receipt, and a send that is aborted halfway leaves the caller not knowing whether the service stored it. The operation timeout is ten minutes, so long sends are plainly expected, and those are the ones most exposed to somebody else's reset.

The core of the fix is that a call remembers its channel. I hold the service proxy in a small SharedChannel object together with a count of running calls and a Retired mark. AcquireChannel returns the current one and raises the count under the lock, ReplaceChannel takes a failed one out of service, and ReleaseChannel lowers the count when the call ends. All the catch blocks that reset today pass their own channel to ReplaceChannel instead of calling the Close and InitServiceClient pair.

The smaller alternative is to compare references only: reset if the current channel is still the one that failed, otherwise leave it. That protects C on channel 2 but not B on channel 1, since A would still close channel 1 under B. Moving the close outside the lock would free C but still put B under the close timeout. A channel per send would isolate everything, but it would give up the reuse the client is built around and pay for the whole setup on every receipt. Counting is the least that covers both A against B and B against C.

Here is the same example under the new lines. A and B have ActiveCalls at 2 on channel 1. A fails, ReplaceChannel sees that channel 1 is current, marks it Retired and builds channel 2. A's ReleaseChannel brings the count to 1, so nothing is closed. C acquires channel 2 at once. When B fails, ReplaceChannel finds that _remoteService is no longer B's channel and does nothing; B's release brings the count to 0 on a retired channel, and channel 1 is closed then. Channel 2 is never touched. Had B succeeded, its release would have closed channel 1 in just the same way.

For a lone caller with a TimeoutException the outcome is what it is now: the channel is replaced, the lost-connection handler runs if it is enabled, and an AIT2LostWCFRemoteException wraps the original. The one shift is in order. The failed channel is closed in the finally block, after the handler, rather than before it. The replacement is still in place by the time the handler runs, which is what the comment there promises, and an exception from the handler does not skip the release.

The release belongs in a finally because every exit has to lower the count, including typed faults and success. Typed faults still do not replace the channel. They can, however, be the last call on a channel that another call has retired, and then the release closes it, so the comment saying that they leave the channel open needs rewording. The variable starts as null because the readiness check, or building the channel, can throw before anything is acquired; both helpers accept that and do nothing, so no healthy channel is dropped for a send that never began.

The actual closing moves out of the lock into CloseService, with the same rule as today: Abort when faulted, Close otherwise, Abort again if Close throws. It must not run under the lock, or a slow close would hold up every new send again. A retired channel cannot gain new calls, because AcquireChannel only hands out the current one, so once the count is 0 it stays there and only one caller can see it reach zero.

Close itself keeps its meaning: it closes the current channel straight away, even with sends running, and does not wait for the count. I do not mark that channel as retired, since Close has already dealt with it and a second close on release would be pointless. It now clears the field first and closes afterwards. Dispose presumably goes through Close, so disposing the client remains immediate for the current channel. A retired channel that still has calls on it is left for the last of them to close.

One consequence is worth having. If the client is closed while a send is running and that send then fails, the present lines build a fresh channel that nobody asked for. With the comparison in ReplaceChannel the field is null, does not match, and stays null. A later send still builds a channel through AcquireChannel, as RemoteService does now.

Tests should pin the interleavings with a service stub that can hold a request open. One test lets A fail while B is held and checks that B completes and that a third send starts without waiting for it. A second lets B fail after the replacement and checks that a send held on the new channel survives. A third checks that the retired channel reaches the closed state only after its last call ends. Alongside those, each failure type should still give the exception type it gives today, with the original as inner exception where it is wrapped.

@@ -1,10 +1,10 @@
 /*
  * Calls the remote goods-receipt command service over a WCF basic HTTP channel, with one wrapper
  * for CreateWareneingang. The wrapper runs the optional readiness check, then sends the receipt
- * through the channel from RemoteService. Typed faults declared by the service are unwrapped into
- * their detail exceptions. Other caught failures reset the channel and are thrown again, most of
- * the time wrapped. InitServiceClient, Close and RemoteService share _lock and the _remoteService
- * field.
+ * through the shared channel. Typed faults declared by the service are unwrapped into their detail
+ * exceptions. Other caught failures replace the channel they happened on and are thrown again, most
+ * of the time wrapped. A replaced channel is closed when the last call running on it has ended.
+ * _lock guards the _remoteService field and the call counts.
  */
 using AIT2.Poco.Light;
 using SellaNia.Exceptions;
@@ -22,9 +22,10 @@
     public class AIT2WareneingangsLightServiceCommandv1BaseClient : IAIT2WareneingangsLightServiceCommand, IDisposable
     {
         /// <summary>
-        /// Null after Close until InitServiceClient or RemoteService builds the next channel.
-        /// </summary>
-        private IAIT2WareneingangsLightServiceCommand _remoteService;
+        /// The channel for new calls. Null after Close until InitServiceClient or AcquireChannel
+        /// builds the next one.
+        /// </summary>
+        private SharedChannel _remoteService;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -46,6 +47,8 @@
         #region Service
         public void CreateWareneingang(AIT2WareneingangLightPoco wareneingang)
         {
+            // Stays null when the call fails before it has a channel.
+            SharedChannel channel = null;
 
             try
             {
@@ -56,11 +59,12 @@
                     _statusHolder.EnsureConnected();
                 }
                 // The receipt is passed on as given; no check is made here.
-                RemoteService.CreateWareneingang(wareneingang);
+                channel = AcquireChannel();
+                channel.Service.CreateWareneingang(wareneingang);
             }
             catch (FaultException<AIT2CouldNotWriteWareneingangToDataStoreException> ex)
             {
-                // Typed faults throw their detail exception itself and leave the channel open,
+                // Typed faults throw their detail exception itself and do not replace the channel,
                 // unlike the paths below; they must stay above the plain FaultException catch,
                 // which would otherwise take them.
                 throw ex.Detail;
@@ -80,36 +84,31 @@
                 var detailType = (ex as FaultException<ExceptionDetail>)?.Detail?.Type;
                 if (detailType != null && detailType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
+                    ReplaceChannel(channel);
                     throw new AIT2OfflineModusException("Operation is Offline.", ex);
                 }
                 if (detailType != null && detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
+                    ReplaceChannel(channel);
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", ex);
                 }
-                // A fault of unknown type still resets the channel before the same fault is thrown
-                // again.
-                Close();
-                InitServiceClient();
+                // A fault of unknown type still replaces the channel before the same fault is
+                // thrown again.
+                ReplaceChannel(channel);
                 throw ex;
             }
             catch (ServerTooBusyException ex)
             {
                 // Must stay before the CommunicationException catch, which is its base type, just
                 // like the FaultException catches above.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 throw new AIT2DataServiceConfigurationException("", ex);
             }
             catch (CommunicationException ex)
             {
-                // The handler runs after the channel is rebuilt; an exception from it replaces the
+                // The handler runs after the channel is replaced; an exception from it replaces the
                 // wrapped one.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -120,8 +119,7 @@
             {
                 // WebException derives from neither CommunicationException nor TimeoutException,
                 // so it needs its own catch.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -130,8 +128,7 @@
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -141,9 +138,12 @@
             catch (System.Xml.XmlException ex)
             {
                 // A reply that cannot be read as XML is reported as a configuration error.
-                Close();
-                InitServiceClient();
+                ReplaceChannel(channel);
                 throw new AIT2DataServiceConfigurationException("", ex);
+            }
+            finally
+            {
+                ReleaseChannel(channel);
             }
         }
         #endregion
@@ -162,24 +162,68 @@
         }
 
         /// <summary>
-        /// Taken by InitServiceClient, Close and RemoteService; reentrant, so the getter may call
-        /// InitServiceClient while holding it.
+        /// Guards _remoteService and the state of every SharedChannel; reentrant, so its holders
+        /// may call InitServiceClient. Channels are closed outside of it.
         /// </summary>
         readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
-        /// </summary>
-        private IAIT2WareneingangsLightServiceCommand RemoteService
-        {
-            get
-            {
-                lock (_lock)
-                {
+        /// A channel with the number of calls running on it. Retired means that a failed call took
+        /// it out of service and that the last call to end closes it.
+        /// </summary>
+        private sealed class SharedChannel
+        {
+            internal IAIT2WareneingangsLightServiceCommand Service;
+            internal int ActiveCalls;
+            internal bool Retired;
+        }
+
+        /// <summary>
+        /// Returns the current channel, built first if there is none, and counts the caller on it.
+        /// Each call must be paired with ReleaseChannel.
+        /// </summary>
+        private SharedChannel AcquireChannel()
+        {
+            lock (_lock)
+            {
+                InitServiceClient();
+                _remoteService.ActiveCalls++;
+                return _remoteService;
+            }
+        }
+
+        /// <summary>
+        /// Takes the channel of a failed call out of service and builds the next one. Does nothing
+        /// when another call has already replaced it or the client was closed meanwhile.
+        /// </summary>
+        private void ReplaceChannel(SharedChannel failed)
+        {
+            lock (_lock)
+            {
+                if (failed != null && _remoteService == failed)
+                {
+                    failed.Retired = true;
+                    _remoteService = null;
                     InitServiceClient();
-                    return _remoteService;
-                }
+                }
+            }
+        }
+
+        private void ReleaseChannel(SharedChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            bool isLastCall;
+            lock (_lock)
+            {
+                channel.ActiveCalls--;
+                isLastCall = channel.Retired && channel.ActiveCalls == 0;
+            }
+            if (isLastCall)
+            {
+                CloseService(channel.Service);
             }
         }
         /// <summary>
@@ -230,38 +274,50 @@
                     }
                     // The following cast works because WCF proxies implement IContextChannel; each
                     // send may take up to ten minutes.
-                    _remoteService = channelFactory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
-                }
-            }
-        }
-
+                    var service = channelFactory.CreateChannel();
+                    ((IContextChannel)service).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    _remoteService = new SharedChannel { Service = service };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current channel at once, even when calls are still running on it.
+        /// </summary>
         internal void Close()
         {
-            lock (_lock)
-            {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // Abort for a faulted channel, graceful Close otherwise, and Abort again
-                        // if Close throws.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                        {
-                            ((IContextChannel)_remoteService).Abort();
-                        }
-                        else
-                        {
-                            ((IContextChannel)_remoteService).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-                    // Cleared on every path so the next access builds a new channel.
-                    _remoteService = null;
-                }
+            SharedChannel channel;
+            lock (_lock)
+            {
+                // Cleared first so the next access builds a new channel.
+                channel = _remoteService;
+                _remoteService = null;
+            }
+            if (channel != null)
+            {
+                CloseService(channel.Service);
+            }
+        }
+
+        private static void CloseService(IAIT2WareneingangsLightServiceCommand service)
+        {
+            var channel = (IContextChannel)service;
+            try
+            {
+                // Abort for a faulted channel, graceful Close otherwise, and Abort again
+                // if Close throws.
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    channel.Abort();
+                }
+                else
+                {
+                    channel.Close();
+                }
+            }
+            catch (Exception)
+            {
+                channel.Abort();
             }
         }
 
